The converter that shows a placeholder for null or empty text always uses the unknown switch status text, so a binding for any other kind of field ends up with wording that does not fit it. A binding should be able to choose the placeholder by giving a language key as its ConverterParameter. Writing that placeholder back must still give an empty string, so display text never ends up in the data. If the parameter is missing, is not usable text, or names a key that yields no text, the unknown status text stays in use, as today.

The job of this converter is general: null or empty text appears as a readable placeholder, and the placeholder becomes an empty string again on the way back. The wording, however, is tied to a single case. Convert looks up LANG_DOMAIN_SWITCHSTATUS_UNKNOWN when the text is empty and again in its catch, and ConvertBack looks up the same key for its comparison. Both methods receive a parameter from the binding, yet none of these lookups takes it into account.

So a binding on an empty remark or description can only show the unknown status text. The alternatives are a second converter that differs by one string, or a placeholder set in the view itself. The second option loses the write-back half, and then the placeholder can be stored as if the user had typed it. ConverterParameter is the channel WPF already provides for this, so I let it carry the language key. I prefer that to a settable property on the converter, because a property needs one resource instance per wording, while a parameter lets one instance serve many bindings.

The important point is that both directions agree on the text. If only Convert honoured the parameter, ConvertBack would compare against the unknown status text, fail to match, and pass the custom placeholder through as real data. I therefore put the choice of text in one private method, GetPlaceholder, which takes the parameter, and all three places call it. The key used today becomes the constant DefaultPlaceholderKey, so it is written once.

Take a made-up key LANG_REMARK_NONE that resolves to "No remark", and suppose the default key resolves to "Unknown". Today Convert with an empty string and that key as parameter returns "Unknown", and ConvertBack with "No remark" returns "No remark", because it is not equal to "Unknown". With the new lines Convert returns "No remark" and ConvertBack turns "No remark" into an empty string. With a null parameter, the empty string still gives "Unknown" and "Unknown" still comes back as an empty string.

A mistyped key needs care. I still have to check what LanguageHelper does with a key it does not know: it may throw, return null or return an empty string. GetPlaceholder covers all three by falling back to the default key. If it returns the key itself, that name would be displayed, which at least makes the mistake obvious, and the write-back would still recognise it. Because the fallback sits inside the shared method, ConvertBack compares with the same fallback text that Convert showed.

The catch around the custom lookup belongs in the new method and not only in the callers. ConvertBack has its own catch, which by its comment writes an empty string for a non-string value. If a failing lookup of a bad key reached that catch, ordinary text typed by the user would be replaced by an empty string. Catching it earlier means the text is compared with the default placeholder and passes through when it differs. A failing lookup of the default key is not caught in the new method, so it reaches the callers' own handling just as it does now.

The cast-failure path in Convert also has to follow the parameter. A value that is not a string is shown as a placeholder today, and it would be odd for that case to show the status wording while null in the same binding shows the chosen one. ConvertBack keeps its null check in front of the comparison, so a null value still skips it.

There is one compatibility point. A binding that already passes a string parameter has it ignored today and would have it treated as a key from now on. Such a binding probably does not exist, since the parameter has no effect, but the views that use this converter should be searched for it. A parameter of another type, or an empty string, selects the default. The comparison also stays tied to the current language, so a placeholder shown before a language change is still not recognised afterwards; that is a separate matter and I leave it alone.

Tests should pin down the round trip with a custom key, the round trip with no parameter, and a non-string value together with a custom key. They should also cover a key that yields no text, checking that Convert gives the default placeholder and that ConvertBack both empties that placeholder and leaves ordinary text as it is. One more case is worth having: with a custom key in force, the default placeholder text passes through ConvertBack unchanged, because that binding never displays it as a placeholder. The header comment and the class summary need to mention the parameter too, since they describe a fixed unknown-status text.

@@ -1,7 +1,8 @@
 /*
- * Converts between a bound text value and a localized unknown-status placeholder. Null or empty
- * text is shown as the placeholder, and writing the placeholder back yields an empty string. Any
- * other text passes through unchanged in both directions.
+ * Converts between a bound text value and a localized placeholder. Null or empty text is shown as
+ * the placeholder, and writing the placeholder back yields an empty string. Any other text passes
+ * through unchanged in both directions. The placeholder is the unknown-status text unless the
+ * binding names another language key in its ConverterParameter.
  */
 using System;
 using System.Windows;
@@ -12,10 +13,46 @@
 {
     /// <summary>
     /// 空字符串转换为未知信息字符串的转换器。
+    /// 可通过 ConverterParameter 指定占位文本的语言键。
     /// </summary>
     class NullOrEmptyStringToEmptyInfoStringConverter
         : IValueConverter
     {
+        /// <summary>
+        /// 未指定参数时使用的占位文本的语言键。
+        /// </summary>
+        private const string DefaultPlaceholderKey = "LANG_DOMAIN_SWITCHSTATUS_UNKNOWN";
+
+        /// <summary>
+        /// 获取占位文本。
+        /// </summary>
+        /// <param name="parameter">绑定参数，可为语言键。</param>
+        /// <returns>当前语言的占位文本。</returns>
+        private static string GetPlaceholder(object parameter)
+        {
+            String i_Key = parameter as String;
+
+            if (!string.IsNullOrEmpty(i_Key))
+            {
+                try
+                {
+                    String i_Text = LanguageHelper.Instance.GetString(i_Key);
+
+                    if (!string.IsNullOrEmpty(i_Text))
+                    {
+                        return i_Text;
+                    }
+                }
+                catch
+                {
+                    // A key that cannot be looked up falls back to the default below, so that
+                    // both directions keep using the same text.
+                }
+            }
+
+            return LanguageHelper.Instance.GetString(DefaultPlaceholderKey);
+        }
+
         /// <summary>
         /// 转换方法。
         /// </summary>
@@ -34,7 +71,7 @@
 
                 if (string.IsNullOrEmpty(i_Name))
                 {
-                    return LanguageHelper.Instance.GetString("LANG_DOMAIN_SWITCHSTATUS_UNKNOWN");
+                    return GetPlaceholder(parameter);
                 }
                 else
                 {
@@ -45,7 +82,7 @@
             {
                 // Any cast failure still gives the user the placeholder rather than an empty
                 // display.
-                return LanguageHelper.Instance.GetString("LANG_DOMAIN_SWITCHSTATUS_UNKNOWN");
+                return GetPlaceholder(parameter);
             }
         }
 
@@ -62,9 +99,10 @@
             try
             {
                 String tempvalue = (String)value;
-                // Only text exactly equal to the placeholder for the current language maps back to
-                // empty. Null skips the comparison and is returned as null.
-                if (tempvalue != null && tempvalue.Equals(LanguageHelper.Instance.GetString("LANG_DOMAIN_SWITCHSTATUS_UNKNOWN")))
+                // Only text exactly equal to the placeholder that Convert shows for the same
+                // parameter, in the current language, maps back to empty. Null skips the
+                // comparison and is returned as null.
+                if (tempvalue != null && tempvalue.Equals(GetPlaceholder(parameter)))
                 {
                     return string.Empty;
                 }
